Every attack state that uses this behaviour lands the same hit: a reach of 1.1 units, 30 damage and one fixed sound. A light jab and a heavy lunge therefore cannot differ without a code change. Let designers set reach, damage and hit sound for each attack state in the editor, including no sound at all. States nobody adjusts should keep hitting as they do today, and the timing stays as it is.

When the attack event comes due, the ET_ATTACK case compares the squared distance between the player and the animator with 1.1f * 1.1f. If the player is close enough, it plays "SFX_Char_Hit" and calls TakeDamage with 30.0f. All three values are literals inside the case, so every state that carries this behaviour shares them. Since a StateMachineBehaviour is attached to individual animator states, the state is the natural place for an attack to say how far it reaches and how hard it hits.

Unity serializes public fields on a StateMachineBehaviour and shows them in the inspector for the state, so three public fields, m_AttackRange, m_AttackDamage and m_HitSound, are enough. I considered carrying range and damage on each ActionStateEvent, next to its type and time, but that only pays off once one state schedules hits that differ from each other. The other obvious route, a subclass per attack, would put tuning numbers back into code. I leave EVENT_ATTACK alone: it decides when the event is due, whereas this need is about what the hit does once it lands.

The defaults have to equal the present literals. Animator controllers saved before the fields exist hold no values for them, and Unity then keeps the field initializers, so those states still get 1.1, 30 and the same sound name. With the defaults, a player 1.0 unit away gives a squared distance of 1.0 against about 1.21 and takes 30 damage, as now. A player 1.5 units away gives 2.25, which misses today and still misses with the defaults. Set the reach to 2 and the damage to 45 on a lunge state, and the same 2.25 is compared with 4, so the player takes 45.

Squaring the reach hides a trap once the number can be typed in: -2 would square to 4 and behave like a reach of 2. I clamp the value at zero before squaring, and because the comparison is strict, a reach of zero or less never hits. I prefer that to a slider attribute, which would force me to invent an upper limit. An empty sound name is the obvious way to ask for a silent hit, so I skip the Play call in that case instead of relying on whatever Global.sound does with an empty name. The damage is still applied, and the zero knockback vector passed to TakeDamage stays Vector3.zero.

The opening comment states 30 damage as a fixed fact and the comment above the distance check does the same for 1.1 units, so both need new wording. A test should pin down that an untouched state hits for 30 at 1.0 unit and misses at 1.5, that a reach of 2 hits at 1.5 with the configured damage, that a negative reach never hits, and that an empty sound name still deals damage.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour for an attack. Entering the state cancels any direction restore and
  * schedules one attack event 2 seconds later. Every frame the companion turns toward the player,
- * and when the event is due, a player within range takes 30 damage and a hit sound plays. Leaving
+ * and when the event is due, a player within range takes damage and a hit sound plays. Range, damage
+ * and sound are set per state; the defaults are 1.1 units, 30 damage and SFX_Char_Hit. Leaving
  * the state restores the facing.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class SM_Attack : StateMachineBehaviour
 {
 	private const float EVENT_ATTACK =2;
+
+	// What a hit does, set per attack state in the inspector. States saved without these values
+	// use the defaults below.
+	[Tooltip("Distance in units within which the player is hit. Zero or less never hits.")]
+	public float m_AttackRange = 1.1f;
+
+	[Tooltip("Damage the player takes when hit.")]
+	public float m_AttackDamage = 30.0f;
+
+	[Tooltip("Sound played when the player is hit. Leave empty for a silent hit.")]
+	public string m_HitSound = "SFX_Char_Hit";
 	
 	class ActionStateEvent
 	{
@@ -64,12 +76,17 @@
 				{
 					case ActionStateEvent.EventType.ET_ATTACK:
 					{
-						// The range is 1.1 units, compared squared; a player farther away takes no
-						// damage, but the event is still used up.
-						if (( GameManager.instance.player.transform.position - animator.transform.position ).sqrMagnitude < 1.1f * 1.1f)
+						// The range is compared squared, so a negative one is clamped first or it would
+						// count as positive. A player out of range takes no damage, but the event is
+						// still used up.
+						float fRange = Mathf.Max( 0.0f, m_AttackRange );
+						if (( GameManager.instance.player.transform.position - animator.transform.position ).sqrMagnitude < fRange * fRange)
 						{
-							Global.sound.Play( "SFX_Char_Hit", string.Empty );
-							GameManager.instance.player.TakeDamage( 30.0f, Vector3.zero );
+							if( !string.IsNullOrEmpty( m_HitSound ) )
+							{
+								Global.sound.Play( m_HitSound, string.Empty );
+							}
+							GameManager.instance.player.TakeDamage( m_AttackDamage, Vector3.zero );
 						}
 					}
 						break;
